Saving a message-detail rule accepts input that makes no sense and damages some values on the way. A from date after the to date is stored. A missing or oversized priority, or an applied-to entry without an id, ends in a technical error or a wrong number. Stray commas leave blank entries in the saved lists, and a rule without dates gets year 1 after an unchanged save. Such rules should be refused with readable text naming every problem at once. Saved lists should hold no blank entries, and missing dates should stay missing. Valid rules still save and return "true".

SaveMessagingDetail copies the posted rule field by field into a fresh MessagingDetail and judges almost nothing on the way. Whatever is wrong with the input either reaches the record unnoticed or surfaces as a raw exception message, because the only failure path is the catch. The admin who filled in the form is the one who reads that text, so it ought to say what to mend.

The dates show the silent kind of failure. FromDate and ToDate are assigned straight across, with no comparison. A rule posted with a from date of 10 May and a to date of 1 May is copied as it stands, although no day falls inside that range. I want the save to refuse it and say why. Equal dates have to stay valid, since a rule for a single day is reasonable, so the test is strictly "later than".

The dates also have a round-trip problem. When a rule is loaded into the form, a null date becomes DateTime.MinValue, because the form model cannot hold null. If the form posts that value back, the save copies it as a real date, and a rule that had no end date now ends in year 1. The load side already fixes the meaning of MinValue as "missing", so the save should read it the same way. I leave the field unassigned in that case, which is how this method already treats a null origin or destination.

That decision matters for the range check too. A rule with a from date of 10 May and no end date probably comes back with MinValue as its to date. A plain comparison would call it reversed and refuse an open-ended rule that nobody touched. So the comparison only runs when both dates are really present, and one small predicate answers that question for the check and for the copying alike.

Priority goes through a cast to short. If the property arrives empty, the cast throws and the admin reads a message about a nullable object. If the property is wider than a short, a large value is worse: in C#'s default unchecked context 40000 turns into -25536 and is stored without complaint. I read the value into a nullable int for the check, which works whether the property itself is a short or an int, and refuse both cases. Zero stays acceptable, since the form itself puts 0 in place of a missing priority.

The applied-to list is the most fragile part. Each entry should look like prefix_value, and the loop takes element 1 of a split on the underscore. An entry such as "12" has no element 1, so the result is an index error that says nothing about the form. An entry such as "C_" is quieter: it gives an empty value, which ends up wrapped as "##". Both mean the same thing, an entry without an id, so I treat both as a problem to report.

One could instead accept a bare "12" as an id. I decide against it, because the method's own rule is that entries carry a prefix, and an entry without one may just as well be a label that went astray. Refusing it keeps today's outcome, which is that nothing is saved, and only makes the reason readable. I report the entry by its position among the filled entries and do not repeat the posted text in the response.

The lists have a shared weakness with commas. Origin and Destination lose only trailing commas, the airline codes lose commas at both ends, and none of them loses a gap in the middle. The applied-to loop does skip empty entries, but when nothing remains it still adds the outer marks and stores "##". The trip types are joined exactly as posted, so a blank one becomes "##" as well.

Concrete values make this clear. An origin of ",JFK,,LHR," is saved today as ",JFK,,LHR", and airline codes of ",AA,,BB," as "AA,,BB". With blank entries dropped they become "JFK,LHR" and "AA,BB". An applied-to list of "C_12,C_15," gives "#12#,#15#" both before and after, so the wrapped format does not move. A list of "," gives "##" today and will leave the field unset, just as a null list does.

I only drop entries that are empty or whitespace and do not trim the others. Trimming would be tempting, but it would rewrite values that are stored intact today, and nothing in this method suggests that spaces inside an entry are a mistake. Order and repeated entries also stay as posted. One splitting helper serves the code lists, the applied-to check and the applied-to copy, so they cannot disagree about what counts as an entry.

The checks run before the record is built and collect their findings in a list instead of stopping at the first. With a reversed range and an empty priority, the present code would only ever mention the priority, through the exception. The new code returns both sentences in one text. Throwing an exception for each problem would fit the existing catch, but it would bring back the one-at-a-time behaviour, so a returned list is the better shape.

The contract with the client stays simple: "true" means success and any other text is a failure to show. That is already how the actions describe themselves, so the client probably needs no change. Whether the page displays the text comfortably when it holds several sentences still has to be checked. The comment at the top and the one beside the null dates need extending, because the first describes the returned text and the second only tells the loading half of the story.

I leave the Hotel step where it is. It clears fields after they have been copied, and the copying still happens above it. One consequence deserves attention: a stored rule that already has a reversed range can no longer be saved until its dates are corrected. That is intended, since saving it again would only confirm a rule that can never match a day. The business layer should also be checked for how an update handles an unset date, although a null date could already be posted today.

Tests should pin down the refusals and the values that pass. For the range: from after to is refused, equal dates pass, and a real from date with MinValue as the to date passes and leaves ToDate unset. For priority: null and 32768 are refused if the property can hold them, while 0 and 32767 pass. For applied-to: "12" and "C_" are refused, "C_12,C_15," gives "#12#,#15#", and "," leaves the field unset. Trip types of "1", "" and "3" should give "#1#,#3#", and two faults in one post should both appear in the text.

@@ -2,9 +2,10 @@
  * An admin MVC controller for message-detail rules: it lists them in a grid, loads one into an
  * add/edit partial view, and saves, deletes or toggles them, leaving storage to MessagingDetailBL.
  * Stored list fields hold values wrapped as "#a#,#b#". The edit form gets those values unwrapped,
- * and SaveMessagingDetail wraps the posted values again before it inserts or updates. The save,
- * delete and activation actions return the text "true" on success or the exception message
- * otherwise, so the client must check the returned string.
+ * and SaveMessagingDetail wraps the posted values again before it inserts or updates. It first
+ * checks the posted rule and, when something is wrong, stores nothing and returns all problems as
+ * one text. Apart from that, the save, delete and activation actions return the text "true" on
+ * success or the exception message otherwise, so the client must check the returned string.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
             _objMessagingDetail.Destination = Convert.ToString(datalst.Destination);
             _objMessagingDetail.SegmentType = datalst.SegmentType;            
             // Null dates become DateTime.MinValue and a null priority becomes 0, because the model
-            // fields are not nullable.
+            // fields are not nullable. SaveMessagingDetail reads DateTime.MinValue as a missing date
+            // again, so saving an unchanged form does not turn a missing date into a real one.
             _objMessagingDetail.FromDate = datalst.FromDate??default(DateTime);
             _objMessagingDetail.ToDate = datalst.ToDate??default(DateTime);
             _objMessagingDetail.Priority = datalst.Priority??default(int);
@@ -97,62 +99,68 @@
             return PartialView("_AddMessagingDetail", _objMessagingDetail);
         }
 
+        /// <summary>
+        /// Checks the posted rule, copies it into a fresh record and inserts or updates that record.
+        /// Returns "true" on success. A rule that fails the checks is not stored, and the returned
+        /// text names every problem found; any other failure returns the exception message.
+        /// </summary>
         public string SaveMessagingDetail(MessagingDetail objMessagingDetail, List<String> triptypecheckbox)
         {
             try
             {
+                // All problems are reported together, so the form can be mended in one go.
+                List<string> problems = FindRuleProblems(objMessagingDetail);
+                if (problems.Count > 0)
+                {
+                    return string.Join(" ", problems);
+                }
+
                 MessagingDetail datalst = new MessagingDetail();
                 datalst.MessagingDetailId = (int)objMessagingDetail.MessagingDetailId;
                 datalst.IsActive = objMessagingDetail.IsActive;
                 datalst.MessageDetail = objMessagingDetail.MessageDetail;
                 datalst.IsDefault = objMessagingDetail.IsDefault;
-                // Trailing commas left by the client-side pickers are removed; a null value keeps
-                // the new object's default.
+                // Stray commas left by the client-side pickers are removed wherever they stand; a
+                // null value keeps the new object's default.
                 if(objMessagingDetail.Origin != null)
                 {
-                    datalst.Origin = objMessagingDetail.Origin.TrimEnd(',');
+                    datalst.Origin = DropBlankEntries(objMessagingDetail.Origin);
                 }
                 if (objMessagingDetail.Destination != null)
                 {
-                    datalst.Destination = objMessagingDetail.Destination.TrimEnd(',');
+                    datalst.Destination = DropBlankEntries(objMessagingDetail.Destination);
                 }
                 datalst.SegmentType = objMessagingDetail.SegmentType;
-                datalst.FromDate = objMessagingDetail.FromDate;
-                datalst.ToDate = objMessagingDetail.ToDate;
+                // A missing date is not copied, so the new object's default stays.
+                if (HasDate(objMessagingDetail.FromDate))
+                {
+                    datalst.FromDate = objMessagingDetail.FromDate;
+                }
+                if (HasDate(objMessagingDetail.ToDate))
+                {
+                    datalst.ToDate = objMessagingDetail.ToDate;
+                }
+                // FindRuleProblems has already refused a priority that is missing or does not fit.
                 datalst.Priority = (short)objMessagingDetail.Priority;                
                 datalst.ServiceRuleName = objMessagingDetail.ServiceRuleName;                
                 if (objMessagingDetail.AirlineCodeList!=null)
                 {
-                    // Trim(',') removes commas from both ends, so ",AA,BB," is saved as "AA,BB".
-                    datalst.AirlineCodeList = objMessagingDetail.AirlineCodeList.Trim(',');
+                    // Blank entries are dropped here too, so ",AA,,BB," is saved as "AA,BB".
+                    datalst.AirlineCodeList = DropBlankEntries(objMessagingDetail.AirlineCodeList);
                 }
                       
                 datalst.AppliedTo_Type = objMessagingDetail.AppliedTo_Type;
-                if(objMessagingDetail.AppliedTo_List!=null)
-                {
-                    var list1 = new List<string>();
-                    // Each entry is expected as "prefix_value", and only the part after the first
-                    // underscore is kept. Empty entries are skipped, so "C_12,C_15," gives
-                    // "#12#,#15#". An entry with no underscore throws, and the catch below returns
-                    // its message.
-                    var myData = objMessagingDetail.AppliedTo_List.Split(',');
-                    for (int i = 0; i < myData.ToArray().Length; i++)
-                    {
-                        if (myData[i] != "")
-                        list1.Add(myData[i].Split('_')[1]);
-                    }
-                    datalst.AppliedTo_List = "#" + string.Join("#,#", list1) + "#";
+                // Only the ids are stored, so "C_12,C_15," gives "#12#,#15#". A list without any
+                // filled entry leaves the field unset, just as a null list does.
+                List<string> appliedToIds = SplitEntries(objMessagingDetail.AppliedTo_List)
+                    .Select(entry => GetAppliedToId(entry)).ToList();
+                if (appliedToIds.Count > 0)
+                {
+                    datalst.AppliedTo_List = WrapList(appliedToIds);
                 }                
-                if (triptypecheckbox != null)
-                {
-                    // Checked trip types are wrapped the same way, so ["1","3"] becomes "#1#,#3#".
-                    // When nothing is posted, the field is saved as an empty string.
-                    datalst.TripTypeRuleId_List = "#" + string.Join("#,#", triptypecheckbox) + "#";
-                }
-                else
-                {
-                    datalst.TripTypeRuleId_List = "";
-                }
+                // Checked trip types are wrapped the same way, so ["1","3"] becomes "#1#,#3#".
+                // When nothing but blanks is posted, the field is saved as an empty string.
+                datalst.TripTypeRuleId_List = WrapList(triptypecheckbox);
 
                 // For Hotel rules the flight-only fields are cleared after they have been copied.
                 // This step must stay after those assignments or the cleared values would be
@@ -183,6 +191,73 @@
             }
         }
 
+        /// <summary>
+        /// Lists everything that keeps the posted rule from being saved, as sentences for the admin.
+        /// The list is empty for a valid rule.
+        /// </summary>
+        private static List<string> FindRuleProblems(MessagingDetail rule)
+        {
+            var problems = new List<string>();
+
+            // A rule may be open at either end, so the range is only checked when both dates exist.
+            if (HasDate(rule.FromDate) && HasDate(rule.ToDate) && rule.FromDate > rule.ToDate)
+            {
+                problems.Add("The from date must not be later than the to date.");
+            }
+
+            // The priority is stored as a short.
+            int? priority = rule.Priority;
+            if (priority == null)
+            {
+                problems.Add("Please enter a priority.");
+            }
+            else if (priority < short.MinValue || priority > short.MaxValue)
+            {
+                problems.Add("The priority must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+
+            List<string> entries = SplitEntries(rule.AppliedTo_List);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (GetAppliedToId(entries[i]) == null)
+                {
+                    problems.Add("Entry " + (i + 1) + " of the applied-to list has no id.");
+                }
+            }
+            return problems;
+        }
+
+        // The edit form holds DateTime.MinValue for a missing date, so that value counts as none.
+        private static bool HasDate(DateTime? date)
+        {
+            return date != null && date.Value != default(DateTime);
+        }
+
+        // Splits a comma-separated list and skips blank entries; a null list has no entries.
+        private static List<string> SplitEntries(string list)
+        {
+            return (list ?? "").Split(',').Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+        }
+
+        private static string DropBlankEntries(string list)
+        {
+            return string.Join(",", SplitEntries(list));
+        }
+
+        // An entry is expected as "prefix_id". Returns null when there is no id after the underscore.
+        private static string GetAppliedToId(string entry)
+        {
+            string[] parts = entry.Split('_');
+            return parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]) ? parts[1] : null;
+        }
+
+        // Builds the stored form "#a#,#b#" from the filled values, or "" when there are none.
+        private static string WrapList(IEnumerable<string> values)
+        {
+            var filled = (values ?? new List<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            return filled.Count == 0 ? "" : "#" + string.Join("#,#", filled) + "#";
+        }
+
         public string DeleteMessagingDetail(int MessagingDetailId)
         {
             try
